In the whale counting round, the silhouettes are placed anywhere in the camera view with no other rule. A silhouette can land right at the screen edge, half out of sight. Two or more can pile on top of each other, and that is hard to follow in the higher rounds with up to ten silhouettes. Placement should keep every silhouette a clear distance from the edges of the view and spread the silhouettes apart where there is room. Both distances should be adjustable in the inspector. The rest of the round flow stays unchanged: pairing with whales, random rotation and the start of the hunt.

StartQuiz takes two world points from the main camera, the bottom-left and top-right corners of the viewport. For each of the first _answer silhouettes it draws x and y uniformly between those corners, keeps the silhouette's own z, and calls SetRotationAndTarget with a random whole-degree angle and the SkeletonAnimation of the whale with the same index. Nothing stops a draw from landing exactly on a corner of the view. Nothing compares one silhouette's position with the ones already placed. For round ten, ten independent uniform points across the whole screen will often include a near-overlapping pair or one hugging the border. A child counting whales cannot tell those cases apart from a single silhouette.

The fix has two parts, and I want both to hold for any camera size. An edge margin shrinks the area the positions are drawn from. A minimum spacing rejects candidates that land too close to silhouettes already placed. I do not know the world scale the camera shows, because StartQuiz works only with whatever ViewportToWorldPoint returns. So I express both settings as fractions of the view instead of world units. The margin is a share of the view's width and height, from 0 to 0.5, taken off each side. The spacing is a share of the shorter side of the full view. Then the same default values behave the same way on a tall or wide screen and at any orthographic size.

For the spacing I use rejection sampling with a bounded number of tries per silhouette. The code already suggests another approach: use the fixed layout table that GetWhalePositions holds for the whales. That table is in the whales' local space, where values reach about ±400. The silhouettes are positioned in camera world space, so that table does not fit here. A fixed layout would also remove the randomness that makes silhouettes land in different spots each round. Dart-throwing with a distance check keeps the current character of the placement and only discards the bad cases.

Rejection sampling can fail, for example when someone sets a large spacing or a large margin in the inspector. In that case I do not want to loop forever or give up and stack silhouettes. After the tries run out, the silhouette takes the centre of the most open cell of a grid laid over the placement area. The grid has ceil(sqrt(count)) columns and enough rows to give at least count cells. For ten silhouettes that is four columns and three rows, twelve cells in all. "Most open" means the cell centre whose nearest placed silhouette is farthest away. So even the fallback pushes silhouettes into empty parts of the screen. It needs no bookkeeping of which cells are taken. A strict greater-than in that search means ties go to the first cell in row-major order from the bottom-left.

The nearest-distance helper returns float.MaxValue when nothing has been placed yet. So the first silhouette of every round is accepted on its first random draw. The answer-1 round therefore behaves like today apart from the margin. With the tries set to 0 every silhouette goes straight to the grid. The first one then lands in the bottom-left cell, because every cell ties at float.MaxValue and the strict comparison keeps the first. That is odd but valid and deterministic.

Here is a concrete example. Suppose the view spans x from -8.89 to 8.89 and y from -5 to 5. Under the present lines, x can be anything in [-8.89, 8.89] and y anything in [-5, 5], so a silhouette centred at x = 8.89 is half off-screen. Under the new lines with the default margin of 0.08, the horizontal margin is 17.78 × 0.08 ≈ 1.42 and the vertical margin is 10 × 0.08 = 0.8. The draw area becomes x in about [-7.47, 7.47] and y in [-4.2, 4.2]. The default spacing of 0.15 times the shorter side of 10 gives 1.5 world units. A candidate at distance 1.2 from an earlier silhouette is rejected and redrawn, and one at 1.6 is accepted.

The margin has to be clamped. A margin of 0.5 collapses the area to the centre point, and anything above 0.5 would flip min and max. I clamp it to [0, 0.5] where the area is computed and again in OnValidate, so the inspector cannot hold a broken value. Spacing and tries are clamped to be non-negative in OnValidate. A negative spacing would make every candidate pass, and with Mathf.Max at use it behaves like zero. A spacing of zero restores today's overlap-allowed behaviour inside the margin. A margin of zero restores today's draw area.

The new fields are private and serialized with initializers. Scenes saved before this change have no stored value for them, so Unity keeps the initializer values. That means the defaults apply immediately to existing scenes without any re-authoring, which is what I want. No name that UIEffect reads changes. _numberImg, _numberSprites, _huntingCount, CheckComplete and CountFXEnd are untouched, so the counting animation and its callbacks work as before.

The pairing rule stays exactly as it is. Silhouette i still gets whale i's SkeletonAnimation, keeps its z, and gets UnityEngine.Random.Range(0, 360) as its rotation. The loop still runs to _answer. Only the x and y come from the new picker. The sequence of random numbers consumed changes, because rejected candidates use draws too. Nothing in the round depends on a seeded sequence that I can see, so that is acceptable.

The area computation stays in a small helper that takes the two viewport corners StartQuiz already computes. That way Camera.main is still queried exactly twice per round, as now. The spacing in world units is computed once per round from the full view, not the margin-trimmed one. Then the meaning "share of the screen" does not shift when the margin changes. Both are passed down, together with the list of positions placed so far, to the picker. The list is local to StartQuiz, so a new round never sees stale positions from the previous one.

The grid and distance helpers go next to GetWhalePositions, where the other layout code lives. The area and picking helpers follow StartQuiz, which is their only caller. All of them use only UnityEngine types already in use in the file (Vector2, Vector3, Rect, Mathf, UnityEngine.Random) and List from System.Collections.Generic, which is already imported. No new using is needed.

Comments need mending in two places. The file header says StartQuiz scatters silhouettes "across the camera view", which is no longer accurate, so it now mentions the edge margin and the spacing. The comment inside StartQuiz describes a random position inside the whole world rectangle the camera sees, so I rewrite it for the trimmed area and the spacing rule. The rotation part of that comment stays the same.

A test should pin down three things. For round ten with default settings and a fixed view, every silhouette's x and y lie within the margin-trimmed rectangle. Every pair of silhouettes is at least the spacing apart whenever random placement succeeds. With an impossible spacing, for instance 10 times the shorter side, placement still returns, and each silhouette after the first lands on a distinct grid-cell centre chosen by the most-open rule. For count 10 that means centres on a four-by-three grid over the trimmed area.

One more edge: the end of the hunt setup does not depend on positions at all. WhileSillhouette_OnEnd counts ends and starts the hunt at _answer. So spreading the silhouettes cannot change when the hunt begins. It can only change how far each silhouette travels toward its whale. That may shift the order in which the ends arrive, but not their number.

@@ -1,8 +1,9 @@
 /*
  * Runs a counting round in which the child shoots whales one at a time until the number of hits
  * equals the round's answer. SetQuiz lays out as many whales as the answer from a fixed layout
- * table. StartQuiz scatters the same number of silhouettes across the camera view, and the hunt
- * starts once every silhouette has reported its end. Each hit reported through Hunting stops the
+ * table. StartQuiz scatters the same number of silhouettes inside the camera view, kept off its
+ * edges and spaced apart from each other where room allows, and the hunt starts once every
+ * silhouette has reported its end. Each hit reported through Hunting stops the
  * weapon and hands off to UIEffect. UIEffect's counting animation later calls CheckComplete and,
  * while whales remain, CountFXEnd to re-arm the weapon. Rounds use answers 1 to 10 in order, and
  * CompleteAction passes the next round index to the base class's OnCorrected.
@@ -49,6 +50,24 @@
     /// _answer.
     /// </summary>
     private int _silhouetteCount;
+    /// <summary>
+    /// Share of the camera view's width and height, from 0 to 0.5, kept free on each side when
+    /// silhouettes are placed.
+    /// </summary>
+    [SerializeField]
+    private float _silhouetteEdgeMargin = 0.08f;
+    /// <summary>
+    /// Smallest wanted distance between two silhouettes of one round, as a share of the shorter
+    /// side of the camera view.
+    /// </summary>
+    [SerializeField]
+    private float _silhouetteMinSpacing = 0.15f;
+    /// <summary>
+    /// Random positions tried for each silhouette before it takes the most open cell of a grid
+    /// laid over the placement area.
+    /// </summary>
+    [SerializeField]
+    private int _silhouettePlacementTries = 30;
     public GameObject m_objNumber;
     private void Awake()
     {
@@ -65,6 +84,13 @@
     {
       _hunting.StopHunt();
       _UIEffect.m_pA01_01_ten = this;
+    }
+
+    private void OnValidate()
+    {
+      _silhouetteEdgeMargin = Mathf.Clamp(_silhouetteEdgeMargin, 0f, 0.5f);
+      _silhouetteMinSpacing = Mathf.Max(0f, _silhouetteMinSpacing);
+      _silhouettePlacementTries = Mathf.Max(0, _silhouettePlacementTries);
     }
 
     private void OnDestroy()
@@ -114,17 +140,49 @@
     {
       Vector3 viewportMin = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
       Vector3 viewportMax = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
-      // Silhouette i is paired with whale i. It gets a random position inside the world rectangle
-      // the main camera sees, keeps its own z, and gets a random whole-degree rotation from 0 to
-      // 359.
+      Rect area = GetSilhouetteArea(viewportMin, viewportMax);
+      float minSpacing = Mathf.Max(0f, _silhouetteMinSpacing) * Mathf.Min(viewportMax.x - viewportMin.x, viewportMax.y - viewportMin.y);
+      List<Vector2> placed = new List<Vector2>(_answer);
+      // Silhouette i is paired with whale i. It gets a position inside the view minus the edge
+      // margin that keeps minSpacing from the silhouettes placed before it when possible, keeps
+      // its own z, and gets a random whole-degree rotation from 0 to 359.
       for (int i = 0; i < _answer; i++)
       {
-        float x = UnityEngine.Random.Range(viewportMin.x, viewportMax.x);
-        float y = UnityEngine.Random.Range(viewportMin.y, viewportMax.y);
-        _silhouettes[i].position = new Vector3(x, y, _silhouettes[i].position.z);
+        Vector2 point = PickSilhouettePosition(area, placed, minSpacing, _answer);
+        placed.Add(point);
+        _silhouettes[i].position = new Vector3(point.x, point.y, _silhouettes[i].position.z);
         WhaleSilhouette silhouette = _silhouettes[i].GetComponent<WhaleSilhouette>();
         silhouette.SetRotationAndTarget(UnityEngine.Random.Range(0, 360), _whales[i].GetComponent<SkeletonAnimation>());
       }
+    }
+
+    /// <summary>
+    /// Returns the world rectangle silhouettes may be placed in: the view between the two corners
+    /// with _silhouetteEdgeMargin of its width and height taken off each side.
+    /// </summary>
+    private Rect GetSilhouetteArea(Vector3 viewportMin, Vector3 viewportMax)
+    {
+      float margin = Mathf.Clamp(_silhouetteEdgeMargin, 0f, 0.5f);
+      float marginX = (viewportMax.x - viewportMin.x) * margin;
+      float marginY = (viewportMax.y - viewportMin.y) * margin;
+      return Rect.MinMaxRect(viewportMin.x + marginX, viewportMin.y + marginY, viewportMax.x - marginX, viewportMax.y - marginY);
+    }
+
+    /// <summary>
+    /// Tries random points in area until one is at least minSpacing from every placed point. When
+    /// the tries run out, returns the most open cell centre of a grid sized for count silhouettes.
+    /// </summary>
+    private Vector2 PickSilhouettePosition(Rect area, List<Vector2> placed, float minSpacing, int count)
+    {
+      for (int attempt = 0; attempt < _silhouettePlacementTries; attempt++)
+      {
+        Vector2 candidate = new Vector2(UnityEngine.Random.Range(area.xMin, area.xMax), UnityEngine.Random.Range(area.yMin, area.yMax));
+        if (GetNearestDistance(candidate, placed) >= minSpacing)
+        {
+          return candidate;
+        }
+      }
+      return GetMostOpenCellCenter(area, placed, count);
     }
 
     /// <summary>
@@ -159,6 +217,47 @@
       };
       return allValues[num - 1];
     }
+
+    /// <summary>
+    /// Lays a grid of ceil(sqrt(count)) columns and enough rows for count cells over area, and
+    /// returns the cell centre farthest from its nearest placed point. Ties go to the first cell,
+    /// counting rows from the bottom and columns from the left.
+    /// </summary>
+    private Vector2 GetMostOpenCellCenter(Rect area, List<Vector2> placed, int count)
+    {
+      int columns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(count)));
+      int rows = Mathf.Max(1, Mathf.CeilToInt((float)count / columns));
+      Vector2 best = area.center;
+      float bestDistance = -1f;
+      for (int row = 0; row < rows; row++)
+      {
+        for (int column = 0; column < columns; column++)
+        {
+          Vector2 center = new Vector2(area.xMin + area.width * (column + 0.5f) / columns, area.yMin + area.height * (row + 0.5f) / rows);
+          float distance = GetNearestDistance(center, placed);
+          if (distance > bestDistance)
+          {
+            bestDistance = distance;
+            best = center;
+          }
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Returns the distance from point to the closest entry of placed, or float.MaxValue when
+    /// placed is empty.
+    /// </summary>
+    private float GetNearestDistance(Vector2 point, List<Vector2> placed)
+    {
+      float nearest = float.MaxValue;
+      for (int i = 0; i < placed.Count; i++)
+      {
+        nearest = Mathf.Min(nearest, Vector2.Distance(point, placed[i]));
+      }
+      return nearest;
+    }
     /// <summary>
     /// Called by UIEffect after a counting animation when the round is not yet complete, to
     /// re-enable the weapon for the next shot.
